With several fingers on the screen, every moving touch drags the target, so the last touch processed each frame wins and the target jumps between fingers. A resting second finger also detaches ChildObj in normal mode. An option is wanted so that one finger controls the target until it lifts.

Each frame, CharacterActivated loops over every touch. In normal mode, any touch in the Moved phase that hits something with the raycast moves aimplatform to that touch's x at the fixed height and parents ChildObj to it. Any touch not in the Moved phase unparents ChildObj. With two fingers down, both take part. Say finger 0 moves at x=300 and finger 1 moves at x=700 in the same frame. The target ends at the x for 700, because that touch comes last in the loop. If finger 1 is only resting, it unparents ChildObj right after finger 0 parented it, so ChildObj stops following even though a finger is dragging. In weapon-box mode the same last-touch-wins jumping happens.

I want an opt-in switch, trackSingleFinger, backed by a private trackedFingerId. When no finger is tracked, the first touch the loop sees becomes the tracked finger. Touches with any other fingerId are skipped with continue. When the tracked touch reaches Ended or Canceled, tracking is cleared, but that touch still runs through the rest of the loop body. So in normal mode its non-Moved phase still detaches ChildObj as it does today. With the switch on, the example gives x=300, and ChildObj stays parented while finger 1 rests.

I adopt any unclaimed touch rather than waiting for TouchPhase.Began. CharacterActivated returns early while StopDetection is set, so a Began can be missed. Waiting for Began could then leave every touch ignored. For the same reason, a finger could lift while detection is stopped and never clear the tracked id. To cover that, Update resets trackedFingerId whenever Input.touchCount is zero, in a new else branch next to the existing CharacterActivated call. The weapon-box re-attach block that follows is a separate statement and does not change.

The field defaults to false, so existing scenes and the caller that sets aimplatform, weaponbox and the other fields keep today's behaviour exactly. A test should hold two moving touches with different fingerIds in one frame and check the target x with the option off (last touch) and on (first touch). It should also check that lifting the tracked finger hands control to whichever touch is seen next.

@@ -62,12 +62,19 @@
 		storedata = (StoreData)(GameObject.Find("xmlstorage").GetComponent("StoreData"));
 	}
 	 
+	// When set, only one finger drives the target: the first touch seen while no finger is
+	// tracked. Other touches are ignored until that finger lifts.
+	public bool trackSingleFinger;
+	private int trackedFingerId = -1;
+	
 	/// <summary>
 	/// Touch is polled here, once per frame.
 	/// </summary>
 	public void Update (){
 		if(Input.touchCount > 0)
          	CharacterActivated();
+         else
+         	trackedFingerId = -1;
          	 if(Input.touchCount == 0 && weaponbox){
         	ObjHighlight.transform.position = aimplatform.transform.position;
         	ObjHighlight.transform.parent = aimplatform.transform;
@@ -102,6 +109,15 @@
 		
 		for (int i=0; i<Input.touchCount; i++) {
 			Touch t = Input.GetTouch(i);	
+			
+			if(trackSingleFinger){
+				if(trackedFingerId == -1)
+					trackedFingerId = t.fingerId;
+				if(t.fingerId != trackedFingerId)
+					continue;
+				if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+					trackedFingerId = -1;
+			}
 		
                // The moving touch's own position is used.
                if (t.phase == TouchPhase.Moved && Physics.Raycast(Camera.main.ScreenPointToRay (t.position), out hit)){
